The daily mission tests finish missions by hand with the same long reflective call, spelling out the kind and goal count each time. One test does this for the second and third missions, another for the first two. A plain helper keeps the two in step.

Two tests need daily missions finished without playing: the one that walks through the all-clear reward, and the one that checks the all-clear box waits for all three. Both do it with the same loop body. It calls `AddValue` on the `Mng_DailyMission` object, passing the mission's `mKind` field and the value of its `GoalCount`, which it reads through a second `GameSession.Call(..., "get")`. That one line carries four reflective calls. Apart from the range of `i`, the two copies are the same, so a change in how a mission is completed would have to be made twice. The loops are also hard to read as "finish these missions".

I want a small static helper next to the tests that takes the daily manager and one mission and does exactly what the loop body does today. Each loop then reads as finishing `missions[i]`. I am not making a helper that takes an index range or the whole list. The first test finishes missions 1 and 2 and the second finishes 0 and 1, and a plain `for` loop over a call already says that clearly. I am also leaving the earlier single `AddValue` calls for the play mission alone. Those add counts of 2 and then 1 on purpose, to show partial progress, and are not completions.

The helper adds the goal count to whatever progress the mission already has, just as the present line does, so its behaviour is the same. For example, a mission with `GoalCount` 3 and no progress ends at 3 either way. One that was already at 2 would be pushed past its goal either way, since `AddValue` is called with the full goal in both versions. No assertion moves or loosens. The all-clear test still expects "2/3" and two `Btn_GetReward` buttons after two completions. The first test still expects the all-clear button and 500 gold after the other two. I will put the helper just before the second test's `[Fact]`, with a comment in the file's style saying what it stands for in play.

@@ -191,7 +191,7 @@
 
 			// the other two done too: the all-clear box pays its gold
 			for (int i = 1; i < 3; i++)
-				GameSession.Call(daily, "AddValue", GameSession.Field(missions[i], "mKind"), GameSession.Call(GameSession.Field(missions[i], "GoalCount"), "get"));
+				CompleteMission(daily, missions[i]);
 			int gold = game.User("Gold");
 			game.Run("click Btn_Mission", "frames 30");
 			Assert.Contains("Btn_GetAllClearReward: UIButton", Screen(game, "MessageBox_DailyMission(Clone)"));
@@ -498,6 +498,12 @@
 		}
 	}
 
+	// A day's mission done by play: its goal count added to its progress.
+	static void CompleteMission(object daily, object mission)
+	{
+		GameSession.Call(daily, "AddValue", GameSession.Field(mission, "mKind"), GameSession.Call(GameSession.Field(mission, "GoalCount"), "get"));
+	}
+
 	[Fact]
 	public void TheAllClearBoxWaitsForAllThreeAndANewServerDayBringsNewMissions()
 	{
@@ -509,7 +515,7 @@
 				object daily = game.Find("Mng_DailyMission");
 				IList missions = (IList)GameSession.Call(daily, "GetMission");
 				for (int i = 0; i < 2; i++)
-					GameSession.Call(daily, "AddValue", GameSession.Field(missions[i], "mKind"), GameSession.Call(GameSession.Field(missions[i], "GoalCount"), "get"));
+					CompleteMission(daily, missions[i]);
 				// on the map the mission box opens by itself: two rewards wait, the all-clear box not yet
 				string screen = game.Run("click Btn_Play", "frames 30", "dump MessageBox_DailyMission(Clone)");
 				Assert.Contains("PgBar_AllClear: UIProgressBar \"2/3\"", screen);
